When a database write for a member fails during an organization update, the SqlException escapes the tree walk. A failed delete, update or insert therefore ends the run with an unhandled exception, and the tool never reports the failure the way it does elsewhere. A failed part creation, by contrast, prints an "ERR:" line and makes the update return false.

Member write failures should be handled the same way. The failing account and the action attempted should be reported on the error stream. The walk should stop there, and the update should return false so "Completed" is not printed.

TraverseUpdate writes the merged tree depth first. For each part it first creates the part if it has no id yet, and that call sits in a try block. On a SqlException it sets failed, prints "ERR: Cannot create part record for ..." and skips the part's members and sub-parts. The method then returns !failed, and Update turns that into its own false result without printing "Completed".

The member writes have no such protection. The switch over member.State calls OrganizationDeleteMember, OrganizationUpdateMember or OrganizationCreateMember directly, and the comment above it says so: a SqlException leaves TraverseUpdate instead of setting failed. So failed can only ever become true through part creation or a failing sub-part. The `if (!failed)` guard before the sub-part loop is effectively always true after the member loop.

Each of those helpers opens its own connection and runs one statement, so several things can throw a SqlException there. The connection can fail, a title lookup through _ot can fail inside the create and update helpers, or the statement itself can be rejected. Any of these escapes straight through TraverseUpdate and Update to whoever called Update. The caller expects a bool and prints nothing more specific, so the user sees a stack trace instead of an "ERR:" line naming the account. This is a real gap: the part and member paths of the same walk report failures in two different ways.

The fix wraps the switch in a try block that catches SqlException, which is what the part branch already catches. On a catch it sets failed, writes "ERR: Cannot {action} member record for '{account}': {message}" to Console.Error, and breaks out of the member loop. The action is "delete", "update" or "insert", recorded just before the call so the message says what was attempted. Because failed is now true, the existing `if (!failed)` check skips the sub-parts, and the method returns false. The recursive caller already treats a false from a child as failure and stops its own sub-part loop, so the stop propagates to the root.

I considered catching per member and continuing with the rest. That would let one bad record hide behind a long listing and leave the outcome harder to reason about. It also departs from the part branch, which abandons the whole subtree on failure. Stopping at the first failed write keeps one rule for the whole walk: the first failed write ends it. I also considered catching Exception broadly. But the part branch deliberately catches only SqlException, and widening that here would swallow programming errors, so I keep the same type.

When a write fails, the member's listing line is not printed, because the break happens before the Console.Write calls. Members processed earlier in the same part were already listed with their state text, so the output ends right before the failing account, followed by the error line. That is a clear enough marker. Writes that succeeded before the failure stay in the database; the walk is not transactional, and this change does not try to make it so. The comment in Update about a rejected list changing nothing refers to CSV validation, which runs before any write, so it stays true.

Here are two examples. Say a part "Sales" holds alice in state Changed and bob in state None, and the update for alice throws because the connection cannot be opened. Today the exception leaves TraverseUpdate from inside the switch. bob is neither deleted nor listed, no further parts are touched, and Update never returns. With the change, Console.Error gets "ERR: Cannot update member record for 'alice': ..." and bob is skipped. The sub-parts of Sales and any later parts are skipped too, Update returns false, and "Completed" is not printed. In a second case where every write succeeds, the output and the writes are exactly as before, because the try block changes nothing on the normal path.

Two comments need mending. The one above the switch currently states that the calls have no try block and that an exception escapes; it has to describe the new behaviour instead. The summary on TraverseUpdate says failed is set on failure "here"; I make it say that a failed part creation or member write sets it and ends the walk.

A test should pin down three things. First, a member write that throws a SqlException makes Update return false without propagating the exception. Second, the error line names the account and the attempted action. Third, no member after the failing one, and no later part, is written.

@@ -263,8 +263,8 @@
 
         /// <summary>
         /// Writes the tree depth first, a team before its members and sub-teams, so a parent's
-        /// OrzID is known before its children are created. failed is set on failure here; the
-        /// method returns true when nothing failed.
+        /// OrzID is known before its children are created. failed is set when a part creation or a
+        /// member write fails, which ends the walk; the method returns true when nothing failed.
         /// </summary>
         bool TraverseUpdate(OrgzTreePartNode curNode, int indent)
         {
@@ -309,25 +309,40 @@
                 foreach (OrgzTreeMemberNode member in curNode.Members)
                 {
                     string stateText = "";
-                    // NoChange makes no database call and only prints. These calls have no try
-                    // block, so a SqlException leaves TraverseUpdate instead of setting failed.
-                    switch (member.State)
-                    {
-                        case MemberState.None:
-                            OrganizationDeleteMember(member.OrzID);
-                            stateText = "deleted";
-                            break;
-
-                        case MemberState.Changed:
-                            OrganizationUpdateMember(member.OrzID, member.DisplayName, member.TitleName);
-                            stateText = "updated";
-                            break;
-
-                        case MemberState.Inserted:
-                            OrganizationCreateMember(member.DisplayName, member.DuID,
-                                member.TitleName, curNode.OrzID);
-                            stateText = "inserted";
-                            break;
+                    string action = "";
+                    // NoChange makes no database call and only prints. A SqlException from any
+                    // write sets failed, is reported with the account and the attempted action,
+                    // and stops the remaining members and sub-parts.
+                    try
+                    {
+                        switch (member.State)
+                        {
+                            case MemberState.None:
+                                action = "delete";
+                                OrganizationDeleteMember(member.OrzID);
+                                stateText = "deleted";
+                                break;
+
+                            case MemberState.Changed:
+                                action = "update";
+                                OrganizationUpdateMember(member.OrzID, member.DisplayName, member.TitleName);
+                                stateText = "updated";
+                                break;
+
+                            case MemberState.Inserted:
+                                action = "insert";
+                                OrganizationCreateMember(member.DisplayName, member.DuID,
+                                    member.TitleName, curNode.OrzID);
+                                stateText = "inserted";
+                                break;
+                        }
+                    }
+                    catch (SqlException e)
+                    {
+                        failed = true;
+                        Console.Error.WriteLine("ERR: Cannot {0} member record for '{1}': {2}",
+                            action, member.Account, e.Message);
+                        break;
                     }
 
                     if (member.TitleName != "")
@@ -344,6 +359,7 @@
                         Console.WriteLine();
                 }
 
+                // A failed member write above leaves failed set, so sub-parts are not written.
                 if (!failed)
                 {
                     foreach (OrgzTreePartNode node in curNode.SubParts)
